In the name-pattern rule list, the move up and move down commands are always enabled, even on the first rule, which cannot go higher, and the last, which cannot go lower. The user gets a button that looks live but has nowhere to move the rule. Each should be unavailable at its own end of the list and stay correct when the order changes. Remove stays available everywhere.

All three commands are built from an execute handler alone, so each one always reports that it can run. The constructor's own comment admits this: they stay enabled whatever IsFirst or IsLast report. The view model therefore already knows when a rule sits at an end of the list, but that knowledge never reaches the commands. On the parent's side, MoveNamePatternRuleUp only acts when the rule's PrecedenceRank is above 1, so pressing up on the top rule is normally a silent no-op. Moving the bottom rule down probably ends the same way, since there is no neighbour with the next rank.

MvxCommand accepts a can-execute predicate next to the handler, which is the natural place for this. I could test the position inside OnMoveUpCommand and OnMoveDownCommand instead, but that would leave the buttons looking live, which is the actual complaint. Leaving it to each view to bind its enabled state to the flags would repeat the rule in markup and still let any other caller execute the command. With predicates, a bound button greys out by itself. I base them on IsFirst and IsLast rather than on PrecedenceRank, because list position is what the user sees. If ranks ever have a gap, say a top row with rank 2, up becomes unavailable there as well, which fits what is on screen.

A predicate alone is not enough, because a button keeps the last answer it was given until the command announces a change. RaiseOrderChanged is already the point where the two flags are announced again, so the move commands have to announce themselves there too. I raise them after the flags, so that everything derived from the order refreshes in one call. The comments on the constructor and on RaiseOrderChanged both describe the old behaviour and need rewording.

Take rules A, B and C in that order. Today the move up command on A answers true to CanExecute, and so does move down on C. With the predicates both answer false, while B still answers true both ways. If A and B then swap and RaiseOrderChanged runs on each, A's move up turns true and B's turns false. A list holding a single rule gets false for both moves, and remove still answers true, since it keeps no predicate. The predicates are only consulted when a command is queried, not while the constructor runs, so it does no harm that the parent creates these rows while it is still filling its list.

One thing still has to be checked: the parent should call RaiseOrderChanged on the remaining rows after adding or removing a rule, not only after a move. Otherwise the former last row could keep a disabled down button once a new rule lands below it. Tests should pin the answers for first, middle, last and only rows, the fact that remove is always available, and that RaiseOrderChanged fires CanExecuteChanged on both move commands.

@@ -115,8 +115,8 @@
         public MvxCommand MoveDownCommand => _moveDownCommand;
 
         /// <summary>
-        /// No can-execute check is supplied, so all three commands stay enabled whatever IsFirst or
-        /// IsLast report.
+        /// Each move command is unavailable at its own end of the list: up on the first rule, down
+        /// on the last. Remove has no can-execute check and stays enabled.
         /// </summary>
         public NamePatternRuleViewModel(LibraryFolderTreeItemViewModel parent, NamePatternRule rule)
         {
@@ -125,8 +125,8 @@
             Rule = rule;
 
             _removeCommand   = new MvxCommand(OnRemoveCommand);
-            _moveUpCommand   = new MvxCommand(OnMoveUpCommand);
-            _moveDownCommand = new MvxCommand(OnMoveDownCommand);
+            _moveUpCommand   = new MvxCommand(OnMoveUpCommand, CanMoveUp);
+            _moveDownCommand = new MvxCommand(OnMoveDownCommand, CanMoveDown);
         }
 
         private void OnRemoveCommand()
@@ -145,13 +145,29 @@
         }
 
         /// <summary>
-        /// Only the two position flags are announced again, because they come from list order that
-        /// this view model does not track.
+        /// Both move checks go by position in the parent's list, not by the rule's PrecedenceRank.
+        /// </summary>
+        private bool CanMoveUp()
+        {
+            return !IsFirst;
+        }
+
+        private bool CanMoveDown()
+        {
+            return !IsLast;
+        }
+
+        /// <summary>
+        /// The two position flags and the move commands that depend on them are announced again,
+        /// because they come from list order that this view model does not track.
         /// </summary>
         public void RaiseOrderChanged()
         {
             RaisePropertyChanged(nameof(IsFirst));
             RaisePropertyChanged(nameof(IsLast));
+
+            _moveUpCommand.RaiseCanExecuteChanged();
+            _moveDownCommand.RaiseCanExecuteChanged();
         }
     }
 }
